The control tells subscribers when it switches from its label to its editing control, both just before and just after the switch. The way back is silent: when focus leaves and the label returns, nothing is raised. A host that prepares something on entry, such as a hint or a highlight, has no matching moment to undo it. Please give the return to the label its own before and after notifications. They should fire only when losing focus really switches the view, so not while either view is frozen. What existing subscribers receive today must not change.

The control announces only half of its cycle. The comment above `SetFocusedStyle()` says that `Reacting` is raised before the editing control moves in and `Reacted` after, and then states that leaving raises neither event. `SetUnfocusedStyle()` bears this out: it suspends layout, checks that the style is `Automatic`, calls `SetUnfocusedLocation()` and says nothing to anyone. So code that does something when editing begins has no counterpart here for when it ends.

A host could listen to `Leave` on the editing control instead, but that is a poorer signal. `Leave` comes whether or not the view is frozen, so the host would have to repeat the `FocusReactive` check itself. It is also a single event, so whether the host's handler runs before or after the views change places depends on who subscribed first. The control already knows both facts at the right moment, which makes `SetUnfocusedStyle()` the natural place to report the switch.

The shortest route would be to raise `Reacting` and `Reacted` in both directions. I reject that because the current contract is that they mean entry. A subscriber that selects text or opens a hint on `Reacted` would suddenly do so again when focus leaves, and with plain `EventArgs.Empty` it could not tell the two cases apart. A separate pair, `Unreacting` and `Unreacted`, leaves the old events exactly as they are and needs no new argument type. I declare them with explicit accessors over private events, in the same way as the existing pair.

Take a concrete round trip with the style at `Automatic`. Focus enters and the subscriber gets `Reacting`, then `Reacted`, with the editing control now at (0, 0). Focus leaves: under the present lines the label comes back and the subscriber gets nothing. Under the new lines it gets `Unreacting` while the editing control is still in place, then the views switch, then it gets `Unreacted`. The full sequence is four events, one pair for each direction.

Now take the same trip with the style at `FrozenFocused`, a setting that at least one existing test uses on a text box field. The `Automatic` check in `SetUnfocusedStyle()` fails, so no view moves, and both new events have to sit inside that check. The subscriber gets nothing on leaving, before and after the change alike. That is right, because an event claiming the label is back would be false while the editing control stays visible. `FrozenUnfocused` goes the same way.

The new events need the same starting value as the old ones. The constructor gives each event a no-op `Fallback` handler so that it can be invoked without a null check, and without this the first loss of focus with no subscriber would throw a `NullReferenceException`. The comment there names only `SetFocusedStyle` as the method that relies on it, so it has to mention `SetUnfocusedStyle` as well. The sentence saying that leaving raises neither event becomes misleading once leaving has its own pair, so it should point to them.

One edge case deserves care. A handler may set `FocusReactive` itself, for example to keep the editor open. If it does so in `Unreacting`, the switch to the label still follows, because the style is checked once, before the event. Entry behaves the same way, with `Reacting` raised after its own check, so I keep the two directions alike. Such a handler belongs on `Unreacted`, when the move is over. A handler that throws still passes through the `finally` block, so layout is resumed.

A test should record the event names over one entry and one exit under `Automatic` and expect the four in order. It should also check that the editing control is at (0, 0) during `Unreacting` and no longer there during `Unreacted`. A second case should freeze each view in turn and expect no events on leaving. A third should let the control lose focus with no subscribers at all, which pins the no-op handlers. These tests probably need a real form that can take focus.

@@ -97,8 +97,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised when the editing control loses focus, before the label moves back in. Not raised
+		/// while FocusReactive freezes either view.
+		/// </summary>
+		public event EventHandler Unreacting
+		{
+			add
+			{
+				this.onUnreacting += value;
+			}
+			remove
+			{
+				this.onUnreacting -= value;
+			}
+		}
+		/// <summary>
+		/// Raised when the editing control has lost focus, after the label has moved back in. Not
+		/// raised while FocusReactive freezes either view.
+		/// </summary>
+		public event EventHandler Unreacted
+		{
+			add
+			{
+				this.onUnreacted += value;
+			}
+			remove
+			{
+				this.onUnreacted -= value;
+			}
+		}
+
 		private event EventHandler onReacting;
 		private event EventHandler onReacted;
+		private event EventHandler onUnreacting;
+		private event EventHandler onUnreacted;
 		#endregion
 
 		#region ライフサイクル
@@ -116,10 +149,12 @@
 			this.Controls.Add(this.focusedControl);
 
 			this.focusReactiveStyle = FocusReactiveStyle.Automatic;
-			// Starting each event with a no-op handler lets SetFocusedStyle invoke them without a
-			// null check, even after every subscriber has been removed.
+			// Starting each event with a no-op handler lets SetFocusedStyle and SetUnfocusedStyle
+			// invoke them without a null check, even after every subscriber has been removed.
 			this.onReacting = new EventHandler(Fallback);
 			this.onReacted = new EventHandler(Fallback);
+			this.onUnreacting = new EventHandler(Fallback);
+			this.onUnreacted = new EventHandler(Fallback);
 
 			this.unfocusedLabel.MouseDown += new MouseEventHandler(unfocusedLabel_MouseDown);
 			this.focusedControl.Enter += new EventHandler(focusedControl_Enter);
@@ -173,7 +208,7 @@
 		/// <summary>
 		/// Runs on Enter. Only Automatic reacts: Reacting is raised before the editing control
 		/// moves in and Reacted after, so subscribers see the layout before and after the switch.
-		/// Leaving raises neither event.
+		/// Leaving raises neither of them, but has its own pair, Unreacting and Unreacted.
 		/// </summary>
 		private void SetFocusedStyle()
 		{
@@ -200,6 +235,10 @@
 			this.focusedControl.Location = zeroLocation;
 		}
 
+		/// <summary>
+		/// Runs on Leave. Only Automatic reacts: Unreacting is raised before the label moves back
+		/// in and Unreacted after, mirroring what Enter does.
+		/// </summary>
 		private void SetUnfocusedStyle()
 		{
 			this.SuspendLayout();
@@ -207,7 +246,9 @@
 			{
 				if (this.focusReactiveStyle == FocusReactiveStyle.Automatic)
 				{
+					this.onUnreacting(this, EventArgs.Empty);
 					SetUnfocusedLocation();
+					this.onUnreacted(this, EventArgs.Empty);
 				}
 			}
 			finally
